The text prompt accepts whatever the user types. Callers that need a number, such as the anchor distance setting, or a non-empty name, such as the track rename, can only check the text after the dialog has closed, so a typo costs the user a trip back into the prompt. A caller should be able to supply an optional check, through properties named `Validator` and `ErrorText`. When the check fails, OK should leave the form open, show a short message under the box and keep the text ready for correction. Callers that set no check must behave exactly as today.

Today the form is a thin wrapper around a label and a single-line text box. `okMenu_Click` unconditionally sets `DialogResult` to OK, switches the input panel off and closes. Cancel does the same with Cancel. Whatever sits in `inputTextBox` is handed back through `InputText`, and checking it is left entirely to the caller once `ShowDialog` has returned.

That matters because of how the program uses the prompt. The anchor settings page puts a formatted distance in, and after OK it runs `ConvertHelper.TryParseDouble` on `InputText`. The saved tracks view tests `InputText.Length == 0` after a rename. Both checks can only run once the form is gone. If the user types "1,2x" or clears the name, the best a caller can probably do is show a message and either give up or open a fresh prompt. The text the user typed is lost, and the input panel has to come up again. On a device with a soft keyboard, that is the expensive part of the interaction.

The need is for the form to decide, before it closes, whether the text is acceptable. It also needs somewhere to tell the user why it is not. The form knows nothing about distances or file names, so the rule has to come from the caller. A `Predicate<string>` property is the smallest way to carry it. It is part of the base library, the compact framework has it, and a caller can pass a lambda next to the parse it already does. An `ErrorText` property carries the message, because the caller already owns all the localised strings the form uses for its caption.

I considered giving the form built-in modes, such as "numeric" or "non-empty". The two existing checks already differ: one needs a parse with the program's own number rules, the other needs a length check. A mode enum would just grow a case per caller, and would duplicate `ConvertHelper` inside a form. A caller-supplied predicate keeps the rule where it already lives. A modal message box on failure would also be simpler to add, but it steals focus and the input panel from the prompt. An inline label under the box keeps the user in the field.

The check has to be strictly opt-in. The tests drive the form by invoking `okMenu_Click` by name, after setting `InputText` to "" or to "far", and they expect the dialog to answer OK with that text. So `okMenu_Click` keeps its name and signature. With `validator` left null, it runs exactly the three statements it runs now. Only a non-null validator that returns false changes anything. In that case the method skips setting `DialogResult` and closing, and returns. The form therefore stays up with `DialogResult` still unset, the input panel stays enabled, and `ShowDialog` keeps waiting.

On rejection, a small helper makes the error label visible if `ErrorText` is non-empty. It then puts focus back in the text box and selects all of it, the same way `OnLoad` presents the preset text, so typing replaces the bad value at once. If the caller sets a validator but no message, the label stays hidden. The only feedback is then the reselected text. That is acceptable because it is the caller's choice, and the property documentation says so.

The message should not linger once the user starts fixing the text. I hook `TextChanged` on `inputTextBox` to hide `errorLabel`. One side effect is that setting `InputText` from code also hides it. That is harmless, because the label starts hidden and is only shown by a rejected OK. The validator runs again on every OK, so a corrected value closes the form normally, and a still-bad one shows the message again.

The new label needs the same treatment as the existing controls. `InitializeComponent` creates it with `PaintResources.MessageBoxFont`, gives it a red `ForeColor` from `System.Drawing` (already imported), sets it invisible and adds it to `Controls`. `OnResize` then has to place it. The box ends at 60 px on QVGA (top 40, height 20) and at 120 px otherwise (top 80, height 40). I put the label 10 and 20 px below those, at 70 and 140, using the same side margins and width as the caption. I give it two lines' worth of height, 40 and 80 px, so a longer localised message can wrap instead of being cut off. The layout comment in `OnResize` gets a sentence about this third control. The file's header comment currently says that each menu item sets the result and closes the form. That is no longer true of OK with a failing check, so I reword it.

Two concrete cases show the difference. Suppose a caller sets `Validator = s => s.Length > 0`, sets `ErrorText` to some message, and the user clears the box and picks OK. Today the form closes with `DialogResult.OK` and `InputText` equal to "". With the change, the form stays open, `errorLabel` becomes visible under the box, and the empty box has focus. Typing "a" fires `TextChanged` and hides the label. A second OK passes the check and closes with OK and "a". In the second case no validator is set, as in the settings test, and `InputText` is "far". Both before and after, OK sets `DialogResult.OK`, disables the panel and closes, and the caller gets "far" back to reject with its own parse.

Cancel is untouched. It still closes with Cancel regardless of the text, and it still disables the input panel. A rejected OK never closes, so the panel is switched off on the same two paths as before. The existing callers compile unchanged, because they only touch `LabelText` and `InputText`. Adopting the check in the anchor and rename flows is a separate step for those callers. Their post-dialog checks can stay as a safety net.

A test should pin down three things. With no validator, `okMenu_Click` on "" still yields OK. With a validator returning false, `okMenu_Click` leaves `DialogResult` unset and the form open, and the error label becomes visible exactly when `ErrorText` is non-empty. After a text change, the label is hidden again, and an accepted OK closes with the typed text.

@@ -1,7 +1,10 @@
 /*
  * Full-screen prompt with a caption above a single-line text box and OK and Cancel menu items. The
  * caller sets LabelText and InputText before showing it and reads InputText back after an OK
- * result; each menu item sets DialogResult, turns the soft input panel off and closes the form.
+ * result. A caller may also set Validator and ErrorText: OK then closes only for text the
+ * validator accepts, and otherwise shows ErrorText under the box and keeps the form open.
+ * Cancel, and OK on accepted text, set DialogResult, turn the soft input panel off and close
+ * the form.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +22,9 @@
         private System.Windows.Forms.MenuItem cancelMenu;
         private System.Windows.Forms.TextBox inputTextBox;
         private System.Windows.Forms.Label textLabel;
+        private System.Windows.Forms.Label errorLabel;
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
+        private Predicate<string> validator;
 
         public TextInputForm() {
             InitializeComponent();
@@ -33,6 +38,25 @@
             get { return inputTextBox.Text; }
             set { inputTextBox.Text = value; }        
         }
+        /// <summary>
+        /// Optional check run against InputText when OK is chosen. While it returns false the
+        /// form stays open, shows ErrorText under the box and selects the text for correction.
+        /// Null, the default, accepts any text as before.
+        /// </summary>
+        public Predicate<string> Validator {
+            get { return validator; }
+            set { validator = value; }
+        }
+
+        /// <summary>
+        /// Message shown under the box when Validator rejects the text. When empty, a rejected
+        /// OK only puts the selection back in the box.
+        /// </summary>
+        public string ErrorText {
+            get { return errorLabel.Text; }
+            set { errorLabel.Text = value; }
+        }
+
         #region Crap
         private void cancelMenu_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
@@ -41,9 +65,27 @@
         }
 
         private void okMenu_Click(object sender, EventArgs e) {
+            // Rejected text keeps the form open so the user can correct it without opening
+            // the prompt and the input panel again.
+            if (validator != null && !validator(inputTextBox.Text)) {
+                ShowError();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             inputPanel.Enabled = false;
             Close();
+        }
+
+        private void ShowError() {
+            errorLabel.Visible = errorLabel.Text.Length > 0;
+            inputTextBox.Focus();
+            inputTextBox.SelectAll();
+        }
+
+        private void inputTextBox_TextChanged(object sender, EventArgs e) {
+            // Once the text is edited the message no longer applies; the next OK checks again.
+            errorLabel.Visible = false;
         }
 
         private void InitializeComponent() {
@@ -54,6 +96,7 @@
             this.cancelMenu = new System.Windows.Forms.MenuItem();
             this.inputTextBox = new System.Windows.Forms.TextBox();
             this.textLabel = new System.Windows.Forms.Label();
+            this.errorLabel = new System.Windows.Forms.Label();
             // 
             // okMenu
             // 
@@ -74,10 +117,17 @@
             // 
             this.inputTextBox.Multiline = false;
             this.inputTextBox.Font = PaintResources.MessageBoxFont;
+            this.inputTextBox.TextChanged += new System.EventHandler(this.inputTextBox_TextChanged);
             // 
             // textLabel
             // 
             this.textLabel.Font = PaintResources.MessageBoxFont;
+            // 
+            // errorLabel
+            // 
+            this.errorLabel.Font = PaintResources.MessageBoxFont;
+            this.errorLabel.ForeColor = Color.Red;
+            this.errorLabel.Visible = false;
             // 
             // TextInputForm
             // 
@@ -91,6 +141,7 @@
             this.Menu = this.mainMenu;
             this.Controls.Add(this.textLabel);
             this.Controls.Add(this.inputTextBox);
+            this.Controls.Add(this.errorLabel);
         }
 
         /// <summary>
@@ -109,13 +160,17 @@
             base.OnResize(e);
 
             // Caption and box share the width less a margin on each side: 10 px on QVGA with the
-            // box 30 px below the caption's top, or 20 px and 60 px otherwise.
+            // box 30 px below the caption's top, or 20 px and 60 px otherwise. The error message
+            // sits one margin below the box with room for two lines, so it can wrap.
             if (Program.FormFactor == Program.DeviceFormFactor.QVGA) {
                 textLabel.Size = new Size(ClientSize.Width - 20, 20);
                 textLabel.Location = new Point(10, 10);
 
                 inputTextBox.Size = new Size(ClientSize.Width - 20, 20);
                 inputTextBox.Location = new Point(10, 40);
+
+                errorLabel.Size = new Size(ClientSize.Width - 20, 40);
+                errorLabel.Location = new Point(10, 70);
             }
             else {
                 textLabel.Size = new Size(ClientSize.Width - 40, 40);
@@ -123,6 +178,9 @@
 
                 inputTextBox.Size = new Size(ClientSize.Width - 40, 40);
                 inputTextBox.Location = new Point(20, 80);
+
+                errorLabel.Size = new Size(ClientSize.Width - 40, 80);
+                errorLabel.Location = new Point(20, 140);
             }
         }
         #endregion
